An object that listens to several of the proxy's search, property and save completion events can only detach by unsubscribing from each event separately, repeating every handler it once attached. One forgotten line leaves the object referenced by the proxy and still called when a result arrives. We want a single call that takes the subscribing object and detaches all its handlers from all the completion events declared here, reporting how many were dropped. Other subscribers must stay attached in their order, concurrent subscribing must remain safe, a null subscriber must be refused, and existing subscribe and unsubscribe behaviour must not change.

Each completion event here offers exactly two operations, an add accessor and a remove accessor, and each works on one backing field with one handler. That is all a subscriber has to work with. An object that listens to SucheBHTIMDGCodeCompleted, SucheBHTReederCodeCompleted and SetEigenschaftWertCompleted has to keep the three matching unsubscribe statements in step with the three subscribe statements, and nothing checks that it does.

The cost of a miss comes from what a delegate holds. A handler bound to an instance method carries a reference to that instance, so a handler left in the field keeps its owner reachable for as long as the proxy itself is. It also stays in the invocation list, so the raising code, which passes the proxy as sender along with the event's arguments, still calls into an object that thinks it is finished.

The information needed to do better is already in the fields. Every entry in a delegate's invocation list exposes its Target, so the proxy can tell which handlers belong to a given object without the object naming them. What I want is a public method, RemoveCodeSucheSubscriber, that takes the subscriber, goes through the backing fields of all 24 events declared here and drops the entries whose target is that object.

One alternative is to put the whole burden on RemoveEventHandler: read the invocation list outside, then call it once per matching handler. That works, but it publishes a new list for every handler removed, so other threads can observe half-detached states within a single event. Filtering the whole list and swapping it in once per field is tidier, and it gives a count that belongs to exactly one successful swap. So I prefer a third helper, RemoveHandlersOf, written in the same compare-and-swap shape and ending on the same current != previous test.

Another alternative is simply to set every field to null. That is shorter still and wrong as soon as two objects share a proxy, because one leaving would silence the other. The subscriber has to be the criterion.

Inside the helper I rebuild instead of subtracting. It walks the invocation list from front to back, counts entries whose target is the subscriber, and combines all others into a fresh delegate. Since they are combined in the order they are met, the surviving handlers keep their order. If nothing survives, the rebuilt value is null, and that is what the field receives, so an event with no listeners left looks just like one that has never had any.

A concrete case: object F attaches one handler to SucheBHTIMDGCodeCompleted and the same handler twice to SucheBHTReederCode_pageCompleted, and object G attaches one handler to the latter between F's two. Today F needs three unsubscribe statements, and if it writes only two, one of its handlers remains. With the new method, F passes itself once: sb goes from F's handler to null, so goes from F, G, F to G alone, and the call returns 3. Calling it again returns 0.

The retry path needs care because of the count. Suppose sb holds F's handler, the helper has computed null with a count of 1, and another thread stores F's handler plus G's before the swap. The exchange returns that newer list, which is not the one the helper started from, so the loop goes round again, filters the newer list down to G and succeeds. Had the counter carried over, the result would be 2 for a single handler. Resetting it at the top of every attempt makes the answer 1.

There are two early exits. A null field has nothing to filter, and a list without a match has nothing to publish, so both return 0 without touching the field. The second matters more than it looks: most of the 24 events will probably have no handler from a given subscriber, and swapping in an equal but newly built list there would only make concurrent add and remove calls retry for no gain.

Null as an argument deserves a decision. Static handlers have a null Target, so a null subscriber compared by reference would match all of them, whoever attached them. That would be a surprising way to lose handlers, so the public method throws ArgumentNullException before it looks at any field. The comparison itself is between two values typed as object, hence by reference, so a class that overrides Equals cannot cause another instance's handlers to go with its own.

The limit worth documenting is lambdas. A lambda that captures locals is bound to a closure object, not to the object whose method created it, so its Target is not the subscriber and it stays attached. I cannot recover the owner from the delegate, so the doc comment says that such handlers still need an ordinary unsubscribe. The add and remove accessors are left as they are for precisely that use.

For the list of fields I could write one block of 24 calls in the public method. With short field names that do not say which event they serve, such a block is hard to check by eye. I instead place four small private methods directly after the events they cover, ten, six, three and five fields respectively, and let the public method add up their results. Whoever introduces another event then finds the matching list a few lines further down. The class is partial and probably declares further events in its other parts; the doc comment therefore promises only the events declared here, and the method's name is meant to be narrower than a general detach.

The guarantee is per event and not across all of them. Each field is swapped atomically, but a handler attached to an event that has already been processed stays. Likewise, a completion that has already picked up its delegate may still reach the subscriber just after the call returns, which is equally true of an ordinary unsubscribe. I see no reason to bring in a lock for this, as it would have to cover every accessor too. The top comment gains a sentence on the third helper, since it is where the shared approach is explained.

Tests should attach one handler per event from a single object, call the method and expect 24, then expect 0 on a second call; that is the check that catches a field missing from a group. Beyond that they should pin down the F, G, F case with its count and surviving handler, a second instance that compares equal to the first but keeps its handlers, a static handler that survives, the exception for null, and a loop in which one thread attaches G's handlers while another detaches F, with none of G's lost at the end.

@@ -3,7 +3,8 @@
  * subscribers in its own backing field. Every accessor goes through one of two shared helpers that
  * update that field with a lock-free compare-and-swap loop, so concurrent subscribe and
  * unsubscribe calls on the same event do not lose each other's changes. The helpers work on any
- * class-constrained T but expect a delegate type at run time.
+ * class-constrained T but expect a delegate type at run time. A third helper of the same shape drops
+ * all handlers of one subscriber; RemoveCodeSucheSubscriber applies it to every event in this file.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,39 @@
         }
 
         /// <summary>
+        /// Drops every handler whose target is the given subscriber and returns how many were
+        /// dropped. The other handlers keep their order, and a field without a match is not written.
+        /// </summary>
+        private static int RemoveHandlersOf<T>(ref T field, object subscriber) where T : class {
+            T current = field;
+            T previous;
+            int removed;
+            do {
+                previous = current;
+                // Counted afresh on each attempt, so a retry does not count a handler twice.
+                removed = 0;
+                Delegate handlers = (Delegate)(object)previous;
+                if (handlers == null) {
+                    return 0;
+                }
+                Delegate kept = null;
+                foreach (Delegate handler in handlers.GetInvocationList()) {
+                    // Both sides are typed object, so this is a reference comparison.
+                    if (handler.Target == subscriber) {
+                        removed++;
+                    } else {
+                        kept = Delegate.Combine(kept, handler);
+                    }
+                }
+                if (removed == 0) {
+                    return 0;
+                }
+                current = Interlocked.CompareExchange(ref field, (T)(object)kept, previous);
+            } while (current != previous);
+            return removed;
+        }
+
+        /// <summary>
         /// Each event below passes its own backing field by reference, so a retry in one event's
         /// loop never touches another event's subscribers.
         /// </summary>
@@ -94,6 +128,23 @@
             add { AddEventHandler(ref sa, value); }
             remove { RemoveEventHandler(ref sa, value); }
         }
+
+        // Covers the events from SucheSchuppenCompleted to here.
+        private int RemoveSchuppenLaenderLanbeHandlers(object subscriber) {
+            int removed = 0;
+            removed += RemoveHandlersOf(ref rr, subscriber);
+            removed += RemoveHandlersOf(ref rs, subscriber);
+            removed += RemoveHandlersOf(ref rt, subscriber);
+            removed += RemoveHandlersOf(ref ru, subscriber);
+            removed += RemoveHandlersOf(ref rv, subscriber);
+            removed += RemoveHandlersOf(ref rw, subscriber);
+            removed += RemoveHandlersOf(ref rx, subscriber);
+            removed += RemoveHandlersOf(ref ry, subscriber);
+            removed += RemoveHandlersOf(ref rz, subscriber);
+            removed += RemoveHandlersOf(ref sa, subscriber);
+            return removed;
+        }
+
         public event SucheBHTIMDGCodeCompletedEventHandler SucheBHTIMDGCodeCompleted {
             add { AddEventHandler(ref sb, value); }
             remove { RemoveEventHandler(ref sb, value); }
@@ -118,6 +169,19 @@
             add { AddEventHandler(ref sg, value); }
             remove { RemoveEventHandler(ref sg, value); }
         }
+
+        // Covers the events from SucheBHTIMDGCodeCompleted to here.
+        private int RemoveIMDGBauartWarenHandlers(object subscriber) {
+            int removed = 0;
+            removed += RemoveHandlersOf(ref sb, subscriber);
+            removed += RemoveHandlersOf(ref sc, subscriber);
+            removed += RemoveHandlersOf(ref sd, subscriber);
+            removed += RemoveHandlersOf(ref se, subscriber);
+            removed += RemoveHandlersOf(ref sf, subscriber);
+            removed += RemoveHandlersOf(ref sg, subscriber);
+            return removed;
+        }
+
         /// <summary>
         /// Accessors for the property-value events follow the same pattern as the search events,
         /// with no extra checks.
@@ -134,6 +198,16 @@
             add { AddEventHandler(ref sj, value); }
             remove { RemoveEventHandler(ref sj, value); }
         }
+
+        // Covers the events from GetEigenschaftWertCompleted to here.
+        private int RemoveEigenschaftVerkehrtraegerHandlers(object subscriber) {
+            int removed = 0;
+            removed += RemoveHandlersOf(ref sh, subscriber);
+            removed += RemoveHandlersOf(ref si, subscriber);
+            removed += RemoveHandlersOf(ref sj, subscriber);
+            return removed;
+        }
+
         /// <summary>
         /// The delete and save events share the same helpers, so their subscription rules match the
         /// search events exactly.
@@ -161,5 +235,33 @@
             add { AddEventHandler(ref so, value); }
             remove { RemoveEventHandler(ref so, value); }
         }
+
+        // Covers the events from LoescheBHTVerkehrstraegerCodeCompleted to here.
+        private int RemoveSpeichereReederHandlers(object subscriber) {
+            int removed = 0;
+            removed += RemoveHandlersOf(ref sk, subscriber);
+            removed += RemoveHandlersOf(ref sl, subscriber);
+            removed += RemoveHandlersOf(ref sm, subscriber);
+            removed += RemoveHandlersOf(ref sn, subscriber);
+            removed += RemoveHandlersOf(ref so, subscriber);
+            return removed;
+        }
+
+        /// <summary>
+        /// Detaches all handlers bound to the given object from every event declared in this file
+        /// and returns how many were dropped. Each event is updated atomically, but not all events
+        /// together. A lambda that captures locals is bound to its closure object, not to the
+        /// subscriber, and still has to be unsubscribed on its own.
+        /// </summary>
+        public int RemoveCodeSucheSubscriber(object subscriber) {
+            // Static handlers have a null target, so null would match those of every caller.
+            if (subscriber == null) {
+                throw new ArgumentNullException("subscriber");
+            }
+            return RemoveSchuppenLaenderLanbeHandlers(subscriber)
+                + RemoveIMDGBauartWarenHandlers(subscriber)
+                + RemoveEigenschaftVerkehrtraegerHandlers(subscriber)
+                + RemoveSpeichereReederHandlers(subscriber);
+        }
     }
 }
